Several checks in the profile tests pass even when the behaviour they describe is broken. The replacement checks for weapon and supply upgrades only assert "not the old object", which a lookup that builds a fresh object each time would also satisfy. Promotion is only exercised from rank 1 to 2, so a cap that stops at 16 would go unnoticed. Clamping is checked through a progress value that cannot tell clamping apart from capping the average. The first-start test does not establish that the profile starts empty. These checks should pin the actual behaviour.

The purpose of these tests is to catch regressions in the player profile. Several assertions are worded so loosely that a plausible regression would still pass. I want to tighten them without dropping or weakening any existing check.

I start with the upgrade replacement checks in SuppliesAndUpgradesKeepOneEntryAnId. The weapon part stores `weapon`, then calls UpdateWeaponUpgrade with an anonymous `new WeaponUpgrade(1)`, and asserts only `Assert.NotSame(weapon, conf.GetWeaponUpgrade(1))` plus a single entry. The supply part is built the same way. NotSame against the old object is a weak claim. If UpdateWeaponUpgrade silently ignored the call and GetWeaponUpgrade built a fresh WeaponUpgrade on every lookup, the check would still pass. It would also pass if the first update never stored `weapon` at all.

The hero part of the same test already does this properly. It keeps `newHero` and asserts `Assert.Same(newHero, ...)`. I follow that pattern. I keep the replacement objects in variables, assert Same against them, and keep the NotSame lines as they are. For the weapon, I also assert that the first update stored `weapon` itself. Otherwise the later NotSame says nothing about replacement.

For the supply upgrade, GetSupplyUpgrade(2) creates the entry. The hero comment states that this is the contract for hero upgrades, and the supply getter is probably the same. Then an update with a kept `newSupply` must make later lookups return exactly that object.

Next is the rank test. RanksFallBackRiseOneAtATimeAndStopAt17 checks lookups only outside the range: 20, 0 and -3. A clamp written with the wrong bound, such as one that maps 17 down to 16, or a lookup that returns rank 1 for everything inside the range, would not fail there. I add lookups for 1, 9 and 17, which must return themselves, and for 18, which must give 17. The comment on the lookups has to be extended to cover these.

The promotion side has a bigger gap. The test rises from 1 to 2, then sets the rank straight to 17 and checks that one more call changes nothing. Under the current lines, an IncreasePlayerRank that refuses to move from 16 is never caught, because nothing starts at 15 or 16. I add a separate test that starts at 15 and calls IncreasePlayerRank three times.

The expected values in that new test are these. Today nothing checks that 15 goes to 16 with one achievement. After the change, the calls give 16 with a single achievement, then 17 with two, then 17 again with still two. I count entries with the LINQ Count() extension, since the file already imports System.Linq and Assert.Single already treats Social.Achievements as a sequence. I avoid asserting a specific key for rank 17. The only key the file uses is "ACHIEVEMENT_ID_2" for rank 2, and guessing the name for rank 17 would make the test depend on something I have not confirmed. The count is enough to show that the last step reports and the capped call does not.

The new test ends with Engine.Reset and a rebuild, and checks that rank 17 survived. The existing test already relies on IncreasePlayerRank persisting without SaveState, so this extends that same claim to the top rank.

One assumption needs checking in that new test: Social.Achievements must start empty in each test. The existing Assert.Single at the end of the rank test already depends on that. So SceneTest probably clears it, or the tests would be order-dependent today.

Back in the existing rank test, `Assert.Single(Social.Achievements)` after the capped call only says there is one entry, not which one. If reaching 17 wrongly replaced the rank 2 entry with one of its own, the count would still be one. I add a read of "ACHIEVEMENT_ID_2" at 100.0 after the Single check. That uses the same indexer the test already uses, and it pins that the one entry is still the rank 2 report.

In MissionProgressIsClampedAndAveraged, the comment says -4 brings the quantity down to 0, but the test only checks `GetMissionProgressValue(1)` equals 0. That value would also be 0 if the quantity went to -1 and the progress value clamped at zero. I add a direct Quantity check with the same GetMissionObjectiveProgress(1, 1, Artifact) call used a few lines earlier. The value is 3 + (-4) = -1 unclamped, and it must read 0.

Mission 2 has the same weakness on the averaging side. With 4 of each against targets 5 and 10, nothing is over its target, so clamping is never exercised there. I add another 4 artifacts, giving 8 of each. With per-objective clamping, that is 5/5 = 1 and 8/10 = 0.8, so the average is 0.9. If quantities were left unclamped and only the final value were capped at 1, it would be 1.6 / 2 + 0.8 / 2 = 1.2, capped to 1. The value 0.9 tells the two apart; filling far past both targets would not, since both versions give 1. I still add a final +20 check at exactly 1 afterwards, because it confirms the upper end of the average.

The update applies to both objectives of mission 2 with a single Artifact call. The existing "4 of each" comment already says both objectives move together, so adding 4 more moves both to 8.

The first-start test checks credits, unlocks, rank and mission, but not that supplies and upgrade lists start empty. The restart test reads back `HeroesUpgrades.Single()` and similar. Those only prove the save round trip if the starting profile has no entries of its own, and the supplies test's Assert.Single after adding id 3 relies on that too. I add Assert.Empty for GetOwnedSupplies(), HeroesUpgrades, WeaponsUpgrades and SupplyUpgrades. I leave out defaults I cannot infer from these lines, such as the starting best score.

In the restart test, the rank comes back only through `CurrentRank.RankBonus == 5`. A different rank that happened to carry a bonus of 5 would pass. GetPlayerRank takes a rank id, as the clamp checks to 17 show, so GetPlayerRank(5) is rank id 5, and I assert RankId alongside the bonus.

None of this touches production code or changes a shared name. Every call used already appears in the file in the same form, apart from the LINQ Count() extension and Assert.Empty. The comments next to the lookups, the weapon replacement and the capped promotion are the only existing comments whose claims broaden, and I rewrite them to match.

@@ -20,6 +20,12 @@
         Assert.False(conf.IsHeroUnlocked(2));
         Assert.Equal(1, conf.CurrentRank.RankId);
         Assert.Equal(0, (int)conf.CurrentMissionId);
+        // A first start owns no supplies and holds no upgrade entries, so any single entry read
+        // back after a restart can only come from the saved profile.
+        Assert.Empty(conf.GetOwnedSupplies());
+        Assert.Empty(conf.HeroesUpgrades);
+        Assert.Empty(conf.WeaponsUpgrades);
+        Assert.Empty(conf.SupplyUpgrades);
     }
 
     [Fact]
@@ -58,6 +64,8 @@
         Assert.Equal(4, conf.GetOwnedSupplies(2));
         Assert.Equal(1f, conf.GetMissionProgressValue(0));
         Assert.Equal(1, (int)conf.CurrentMissionId);
+        // The rank itself comes back, not just some rank that happens to share its bonus.
+        Assert.Equal(5, conf.CurrentRank.RankId);
         Assert.Equal(5, conf.CurrentRank.RankBonus);
     }
 
@@ -65,7 +73,12 @@
     public void RanksFallBackRiseOneAtATimeAndStopAt17()
     {
         var conf = GameScene.Build().Global.PlayerConf;
-        // Lookups are clamped to ranks 1 to 17: 20 gives rank 17, and 0 and -3 give rank 1.
+        // Lookups are clamped to ranks 1 to 17: 18 and 20 give rank 17, and 0 and -3 give rank 1,
+        // while ids inside the range, the bounds included, give that same rank.
+        Assert.Equal(1, conf.GetPlayerRank(1).RankId);
+        Assert.Equal(9, conf.GetPlayerRank(9).RankId);
+        Assert.Equal(17, conf.GetPlayerRank(17).RankId);
+        Assert.Equal(17, conf.GetPlayerRank(18).RankId);
         Assert.Equal(17, conf.GetPlayerRank(20).RankId);
         Assert.Equal(1, conf.GetPlayerRank(0).RankId);
         Assert.Equal(1, conf.GetPlayerRank(-3).RankId);
@@ -83,8 +96,33 @@
         conf.IncreasePlayerRank();
         Assert.Equal(17, conf.CurrentRank.RankId);
         // At rank 17 IncreasePlayerRank leaves the rank as it is and reports no second
-        // achievement.
+        // achievement; the one entry is still the rank 2 report.
         Assert.Single(Social.Achievements);
+        Assert.Equal(100.0, Social.Achievements["ACHIEVEMENT_ID_2"]);
+    }
+
+    [Fact]
+    public void RankRisesUpTo17AndNoFurther()
+    {
+        var conf = GameScene.Build().Global.PlayerConf;
+        conf.CurrentRank = conf.GetPlayerRank(15);
+
+        // Each call climbs exactly one rank and reports one achievement, the step into 17
+        // included; the call made at 17 changes neither the rank nor the reports.
+        conf.IncreasePlayerRank();
+        Assert.Equal(16, conf.CurrentRank.RankId);
+        Assert.Single(Social.Achievements);
+        conf.IncreasePlayerRank();
+        Assert.Equal(17, conf.CurrentRank.RankId);
+        Assert.Equal(2, Social.Achievements.Count());
+        conf.IncreasePlayerRank();
+        Assert.Equal(17, conf.CurrentRank.RankId);
+        Assert.Equal(2, Social.Achievements.Count());
+
+        // The top rank survives a reset with no SaveState call, like any other promotion.
+        Engine.Reset();
+        conf = GameScene.Build().Global.PlayerConf;
+        Assert.Equal(17, conf.CurrentRank.RankId);
     }
 
     [Fact]
@@ -114,15 +152,20 @@
 
         var weapon = new WeaponUpgrade(1);
         conf.UpdateWeaponUpgrade(weapon);
-        conf.UpdateWeaponUpgrade(new WeaponUpgrade(1));
+        Assert.Same(weapon, conf.GetWeaponUpgrade(1));
+        var newWeapon = new WeaponUpgrade(1);
+        conf.UpdateWeaponUpgrade(newWeapon);
         // Updating with a new object for id 1 replaces the stored one instead of adding a second
-        // entry.
+        // entry, and later lookups return that new object rather than a freshly built one.
         Assert.NotSame(weapon, conf.GetWeaponUpgrade(1));
+        Assert.Same(newWeapon, conf.GetWeaponUpgrade(1));
         Assert.Single(conf.WeaponsUpgrades);
 
         var supply = conf.GetSupplyUpgrade(2);
-        conf.UpdateSupplyUpgrade(new SupplyUpgrade(2));
+        var newSupply = new SupplyUpgrade(2);
+        conf.UpdateSupplyUpgrade(newSupply);
         Assert.NotSame(supply, conf.GetSupplyUpgrade(2));
+        Assert.Same(newSupply, conf.GetSupplyUpgrade(2));
         Assert.Single(conf.SupplyUpgrades);
     }
 
@@ -135,11 +178,19 @@
         // to 0.
         Assert.Equal(3, conf.GetMissionObjectiveProgress(1, 1, MissionObjectiveType.Artifact).Quantity);
         conf.UpdateMissionObjectiveProgress(1, MissionObjectiveType.Artifact, -4);
+        Assert.Equal(0, conf.GetMissionObjectiveProgress(1, 1, MissionObjectiveType.Artifact).Quantity);
         Assert.Equal(0f, conf.GetMissionProgressValue(1));
 
         // Mission 2 has two objectives, 5 and 10: 4 of each is 0.8 / 2 + 0.4 / 2.
         conf.UpdateMissionObjectiveProgress(2, MissionObjectiveType.Artifact, 4);
         Assert.Equal(0.6f, conf.GetMissionProgressValue(2), 5);
+        // 4 more gives 8 of each: the first objective is clamped to 5 before averaging, so the
+        // value is 1 / 2 + 0.8 / 2 and not 1.6 / 2 + 0.8 / 2 capped to 1.
+        conf.UpdateMissionObjectiveProgress(2, MissionObjectiveType.Artifact, 4);
+        Assert.Equal(0.9f, conf.GetMissionProgressValue(2), 5);
+        // Past both targets the average is exactly 1.
+        conf.UpdateMissionObjectiveProgress(2, MissionObjectiveType.Artifact, 20);
+        Assert.Equal(1f, conf.GetMissionProgressValue(2), 5);
         // Missions 3 and 7 report full progress with nothing recorded.
         Assert.Equal(1f, conf.GetMissionProgressValue(3));
         Assert.Equal(1f, conf.GetMissionProgressValue(7));
